The arguments that carry a new message to the notification only hold raw values. Whoever draws the popup has to work out for itself whose name to show, whether there is a profile picture to load, and what to write when the message has no text. The linked profile name can be empty as well as null, so a plain null check leaves a blank title. The arguments should offer a ready sender name, a picture check and a one-line body of at most 80 characters, with a short Korean label standing in for an emoticon, file or image sent without text. Existing values must stay as they are.

NotifyArgs is a plain carrier today. AttachType, WPhotoUrl, SenderName, Message and UseFlash each hand back the field behind them, and nothing in the class combines two of them. That is fine for transport, but the class exists to feed a notification, and a notification needs answers that depend on more than one value: a title, perhaps a picture, and a line of body text.

The title is the clearest gap. The comment on _wSettingName tells the reader to expect null outside linked profiles and to fall back to SenderName. That puts a rule into prose and leaves every consumer to carry it out. The rule is also incomplete: the code in Transport that fills WSettingName stores an empty string when the webhook information has no setting name. A consumer who follows the comment and writes a null-coalescing fallback then shows an empty title.

Take WSettingName "" and SenderName "Sales". Under the present lines a caller reading the two properties gets exactly those two values, and a null check picks the empty one. With the new DisplayName property the result is "Sales". With WSettingName null it is also "Sales", and with WSettingName "Build alerts" it is "Build alerts". I use IsNullOrWhiteSpace because a name made only of spaces is just as useless as a title.

If SenderName is itself null, DisplayName returns null. I leave that alone, because there is no better name to offer here and inventing a placeholder would hide a missing value. The comment on _wSettingName has to change along with this: it should say that the value may be empty even for linked profiles, and point to the property that now performs the fallback.

The picture has the same shape. WPhotoUrl is also set to an empty string when the webhook information has no photo, so testing it for null does not tell a popup whether there is anything to load. HasPhoto answers that with a bool. It only says that some address is present; it does not check that the address is well formed or reachable, since that belongs to whoever loads the image. I prefer a check to a substitute address, because the default picture is a choice for the view.

The body is where attachments matter. AttachType is documented as "0" for none, "1" for emoticon, "2" for file and "3" for image. If an image arrives with an empty Message, a popup built on Message has nothing to say, although the arguments know perfectly well what was sent. AttachLabel turns the three real attachment codes into "[이모티콘]", "[파일]" and "[이미지]", and gives an empty string for everything else. Korean fits because the property comments in this class are already written for a Korean messenger.

The documented list of codes is missing one. Transport compares AttachType with "W" and then reads the webhook information, so "W" is a live value, and the phrase "numeric code" in the field comment is not true. I correct both comments that list the codes. I give "W" no label: it describes where the message came from rather than something attached to it, and DisplayName already covers what is special about it. A null AttachType also falls to the default branch, as a switch on a null string does in C#.

PreviewText brings this together. It takes Message, squeezes it to one line, uses the label if nothing remains, and shortens the text if it is too long. For Message "" and AttachType "3" the raw value is still "", while PreviewText is "[이미지]". For Message "line one\r\nline two" the raw value keeps its line break, and PreviewText is "line one line two". Text always wins over the label, so a file message that probably carries a file name in Message keeps showing it.

Squeezing splits on white space and joins the words with single spaces. Passing a null separator array to Split makes it treat all white-space characters as separators, which covers carriage returns, line feeds and tabs without listing them. A message made only of spaces comes out empty and therefore takes the label path, which is what I want. A null Message is turned into an empty string first; that matters because Chat.cs also builds these arguments, and it probably does not always fill Message.

For length I settle on 80 characters, counting the closing "...". A message whose single line is exactly 80 characters long is returned whole, since the comparison is strictly greater. One of 100 letters without spaces becomes its first 77 letters plus the three dots, again 80 in total. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji is dropped whole and the result is 79 characters long. Trailing white space before the dots is trimmed too, so the result can be shorter than the limit but never longer.

I considered applying these rules inside the existing getters, so that SenderName would return the linked name and Message the shortened text. That would reach the popup at once, because MainWindow already passes args.Message and args.SenderName to the TaskBarWindow. It would also change what every other reader gets, and anyone who needs the full message would silently lose part of it. Separate read-only properties keep the raw values intact, and the caller in MainWindow can move over when its owner wants the new wording.

Computing on read rather than in the setters is deliberate as well. Transport fills these arguments one property at a time, and the profile name arrives only after the attachment type has been examined. Anything derived in a setter would depend on that order. A getter sees whatever is set at the moment the popup asks, and the work involved is small for a value that is probably read once or twice per message.

The limit and the attachment codes become private constants. The preview arithmetic refers to the limit in two spots, so a name keeps them consistent, and the codes read better in the switch than bare digits. I keep them private because nobody outside needs them yet, and a public name is hard to withdraw later. The existing public properties keep their names, types and accessors, so the assignments in Transport and Chat.cs compile and behave as before.

A test should pin the title for a null, an empty, a blank and a filled WSettingName, and HasPhoto for the same four kinds of address. For the body it should cover each labelled code with an empty Message, "0" and "W" with an empty Message giving an empty string, and text taking precedence over the label. The length cases worth fixing are 80 characters, 81 characters and an emoji straddling the cut. One last check should read Message and SenderName after the new properties have been used and find them exactly as they were set.

@@ -7,6 +7,18 @@
     /// </summary>
    public class NotifyArgs : EventArgs
    {
+       /// <summary>
+       /// Codes of AttachType that have a label to show in a notification.
+       /// </summary>
+       private const string AttachEmoticon = "1";
+       private const string AttachFile = "2";
+       private const string AttachImage = "3";
+
+       /// <summary>
+       /// Longest PreviewText in characters, the closing "..." included.
+       /// </summary>
+       private const int PreviewLimit = 80;
+       private const string PreviewEnding = "...";
 
        /// <summary>
        /// Every identifier here is a string, so compare them as text rather than numbers.
@@ -19,12 +31,13 @@
        private string _userSeq;
        private ChatMessage _notifyMsg;
        /// <summary>
-       /// Holds a numeric code as text: "0" none, "1" emoticon, "2" file, "3" image.
+       /// Holds a one-character code as text: "0" none, "1" emoticon, "2" file, "3" image,
+       /// "W" webhook.
        /// </summary>
        private string _attachType;
        /// <summary>
-       /// Only filled for chats between linked profiles; otherwise expect null and fall back to
-       /// SenderName.
+       /// Only filled for chats between linked profiles, and may be empty even then; otherwise
+       /// expect null. DisplayName does the fall back to SenderName.
        /// </summary>
        private string _wSettingName;
        private string _wPhotoUrl;
@@ -35,12 +48,29 @@
 
        /// <summary>
        /// Notification에서 보여주기 위한 메세지 타입
-        /// 0 : NON, 1 : Emoticon, 2 : File, 3 : Image
+        /// 0 : NON, 1 : Emoticon, 2 : File, 3 : Image, W : Webhook
        /// </summary>
        public string AttachType
        {
            get{return _attachType;}
            set{_attachType = value;}
+       }
+
+       /// <summary>
+       /// 내용이 없는 메시지를 대신하여 보여줄 첨부 타입 이름, 없으면 빈 문자열
+       /// </summary>
+       public string AttachLabel
+       {
+           get
+           {
+               switch (_attachType)
+               {
+                   case AttachEmoticon: return "[이모티콘]";
+                   case AttachFile: return "[파일]";
+                   case AttachImage: return "[이미지]";
+                   default: return "";
+               }
+           }
        }
 
          /// <summary>
@@ -61,6 +91,14 @@
            set{_wPhotoUrl = value;}
        }
 
+       /// <summary>
+       /// 표시할 Profile Image 주소가 있는지 여부
+       /// </summary>
+       public bool HasPhoto
+       {
+           get{return !string.IsNullOrWhiteSpace(_wPhotoUrl);}
+       }
+
 
        /// <summary>
        /// 메시지 보낸 직원 번호
@@ -79,6 +117,14 @@
        {
            get{return _senderName;}
            set{_senderName = value;}
+       }
+
+       /// <summary>
+       /// Notification 제목에 보여줄 이름. WSettingName이 비어 있으면 SenderName
+       /// </summary>
+       public string DisplayName
+       {
+           get{return string.IsNullOrWhiteSpace(_wSettingName) ? _senderName : _wSettingName;}
        }
 
        /// <summary>
@@ -130,6 +176,23 @@
            set{_Message = value;}
        }
 
+       /// <summary>
+       /// Notification 본문에 보여줄 한 줄 내용. 메시지가 비어 있으면 AttachLabel,
+       /// PreviewLimit보다 길면 뒷부분을 잘라낸다
+       /// </summary>
+       public string PreviewText
+       {
+           get
+           {
+               string line = ToSingleLine(_Message);
+               if (line.Length == 0)
+               {
+                   return AttachLabel;
+               }
+               return line.Length > PreviewLimit ? Shorten(line) : line;
+           }
+       }
+
 
        /// <summary>
        /// 트레이 아이콘 Flash on/off
@@ -139,5 +202,33 @@
            get{return _useFlash;}
            set{_useFlash = value;}
        }
+
+       /// <summary>
+       /// Joins the words of a message with single spaces, so line breaks and tabs do not stretch
+       /// the notification. Null gives an empty string.
+       /// </summary>
+       private static string ToSingleLine(string text)
+       {
+           if (text == null)
+           {
+               return "";
+           }
+           string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+           return string.Join(" ", words);
+       }
+
+       /// <summary>
+       /// Cuts to PreviewLimit without splitting a surrogate pair, which would leave a broken
+       /// character before the ending.
+       /// </summary>
+       private static string Shorten(string line)
+       {
+           int length = PreviewLimit - PreviewEnding.Length;
+           if (char.IsHighSurrogate(line[length - 1]))
+           {
+               length--;
+           }
+           return line.Substring(0, length).TrimEnd() + PreviewEnding;
+       }
    }
 }
